The level tests check saved progress and kill credit too loosely. Saved numbers are matched as pieces of text, so a total of 50 passes where 5 is expected, and the level counters are only checked for being above zero, so a kill or death counted twice goes unnoticed. Nothing checks that a win or a death adds to totals saved earlier, or that several kills in one level each land on the right count. The tests should pin these numbers exactly and cover those cases, since players keep these totals for good.

The tests that look at saved progress read the whole preferences file as one string and ask whether a fragment such as "int totalEnemiesKilled 5" occurs in it. That is a prefix check on the number, because nothing marks where the value ends. The expected text is satisfied by any value that begins with the same digits.

Take a file that holds the entry "int totalEnemiesKilled 50". Under the present check the fragment "int totalEnemiesKilled 5" is found and the test is satisfied, though the total is ten times too large. If the number is read as a number, 50 is compared with 5 and the test fails. The same goes for "int player0XP 75" against 750, and for "int totalPlayerDeathsByEnemyTouch 1" against anything from 10 to 19.

The counters on LevelControl have a similar gap. Both theories collect the names of public static int fields whose value is above zero and compare only those names. The set of names is checked strictly, which is good, but the values are thrown away. If a rocket kill raised playerRocketsThatKilledOnThisLevel to 2, the name would still appear once and the comparison would hold. Only killsOnThisLevel and xpOnThisLevel are compared by value there.

For the saved numbers I want a small reader that takes a key and gives back the whole number stored under it, or null when the key is absent. It looks for a line that starts with the type word, the key and a space, so level1 cannot be mistaken for level10. The seeds the tests pass to Start.Scene have the same shape, and the loop in the wave test already calls its fragments lines, so one entry per line is probably how the file is laid out; that is the one assumption to confirm.

The alternative is to keep the text search and append a newline to each fragment. It would be shorter, but it depends on the line ending and on the last entry having one, and a failure would print the whole file rather than the wrong number. Comparing integers gives an expected and an actual value. Parsing also tolerates a trailing carriage return, since int.Parse accepts surrounding white space. Should a key ever occur twice, the reader takes the later entry.

For the counters, I turn each non-zero field into its name followed by its value and compare those strings. The expectation is built from the names the theory rows already carry, with the count they should have. A double credit then shows as "enemyRocketDeaths 2" where "enemyRocketDeaths 1" is expected. The rows stay as they are, including those with a null killer or a null death, because nulls are dropped when the expectation is built. Both sides are sorted ordinally so that the order cannot depend on the culture.

The two theories use different filters, and I keep that difference. The enemy theory looks at every int counter except killsOnThisLevel, xpOnThisLevel, highestSavedLevel and currentMissionPack, while the game-over theory looks only at names containing Deaths or Killed. Merging the filters would either loosen the first or bring unrelated counters into the second. The shared part takes the filter as an argument.

The enemy theory hits a grunt twice with damage 1 and expects no kill after the first hit. That is the right moment to check as well that no counter has moved and no XP has been given yet. The present lines check only killsOnThisLevel there, so a credit given for a hit instead of a kill would be noticed, if at all, only at the end. With the values compared, a counter raised on each of the two hits would end at 2 and fail as well.

Each row of that theory kills exactly one enemy, so nothing shows that counts stay apart when kills are mixed. I want a case that kills four grunts in turn at difficulty 0: a player's rocket, an enemy's bullet, another player's rocket, and an explosion owned by nobody. The existing rows settle what to expect. Each player rocket kill gives 15 XP and the other two give none, so XP goes 15, 15, 30, 30, with two rocket credits on each side and one bullet death and one explosion death.

To write that without repeating the reflection on the private waves field, the spawning of a grunt and the hit with its short wait become helpers used by both tests. The position, the damage and the 0.1 second waits stay the same, so the existing rows exercise the same sequence as before.

The saved totals need a starting value other than zero. As long as a test begins with nothing saved, a game that overwrites the total with this level's figure looks the same as one that adds to it. With 10 enemies killed saved beforehand and 5 killed in the waves, adding gives 15 and overwriting gives 5. I seed the three kill totals with different numbers, 10, 8 and 6, so that one written under another's key is caught too. The level-complete screen should still show 5, as it reports this level alone.

The matching case for a death seeds 3 deaths by touch and 7 kills by touching enemies, then gives the player a lethal touch directly rather than waiting for the waves to arrive. The totals should be 4 and 8. I also look again once the level has started over, because a second write during the restart would be easy to miss. I leave XP out of the seeded win: a rank threshold may lie in between, and I would have to check that before asserting a sum.

The mission left through Continue already asserts that highestLevel appears nowhere in the file. I leave that check as it is, since it is broader than a lookup by key, and add that level2, the key the exit win sets to 1, is not marked as won. I use inequality with 1 rather than absence, because a stored zero would be harmless.

What these tests must pin down is therefore exact values in every place that now searches for a fragment: the wave win, the touch death, the exit win, each win condition's level and the unlocked character. Every replaced check accepts only a subset of what it accepted before. The remaining risk is that the stricter checks expose a count that really is wrong today, which would be a finding about the game and not a reason to relax them.

@@ -17,6 +17,53 @@
         static string TextOf(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
         static int Active(string prefix) { return Host.SceneObjects().Count(g => g.activeInHierarchy && g.name.StartsWith(prefix + "(Clone)")); }
         static int Spawned(string prefix) { return GameObject.Find("Projectiles").transform.Cast<Transform>().Count(t => t.name.StartsWith(prefix + "(Clone)")); }
+
+        /// <summary>The whole number saved under exactly this key, or null when there is none.</summary>
+        static int? Saved(string key)
+        {
+            string start = "int " + key + " ";
+            string line = Prefs().Split('\n').LastOrDefault(l => l.StartsWith(start, StringComparison.Ordinal));
+            if (line == null) return null;
+            return int.Parse(line.Substring(start.Length), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The level's counters above zero whose name is wanted, each as "name value", sorted.</summary>
+        static string[] Counters(Func<string, bool> wanted)
+        {
+            return typeof(LevelControl).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(int) && wanted(f.Name) && (int)f.GetValue(null) > 0)
+                .Select(f => f.Name + " " + f.GetValue(null)).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The counters that say who killed whom with what: all but the level's sums and its place in the game.</summary>
+        static string[] Credits()
+        {
+            string[] others = { "killsOnThisLevel", "xpOnThisLevel", "highestSavedLevel", "currentMissionPack" };
+            return Counters(n => !others.Contains(n));
+        }
+
+        /// <summary>What Counters gives when each of these names (nulls left out) stands at the count.</summary>
+        static string[] Times(int count, params string[] names)
+        {
+            return names.Where(n => n != null).Select(n => n + " " + count).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Puts an enemy of the first wave near the player, ahead of the waves.</summary>
+        static GenericEnemy SpawnGrunt()
+        {
+            LevelControl level = GameObject.Find("LevelControl").GetComponent<LevelControl>();
+            GameObject grunt = ((Wave[])typeof(LevelControl).GetField("waves", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level))[0].prefabEnemy1;
+            GenericEnemy enemy = UnityEngine.Object.Instantiate(grunt, new Vector3(5, 5, 0), Quaternion.identity).GetComponent<GenericEnemy>();
+            Start.Input("wait 0.1");
+            return enemy;
+        }
+
+        /// <summary>One point of damage; a grunt takes two.</summary>
+        static void Hit(GenericEnemy enemy, string owner, int type)
+        {
+            enemy.TakeDamage(enemy.transform.position, Vector3.zero, 1, owner, type);
+            Start.Input("wait 0.1");
+        }
 
         /// <summary>Aims at the nearest enemy that is not the sandbag and fires, as a player would, until done or time runs out.</summary>
         static void ShootEnemies(Func<bool> done, float seconds)
@@ -109,9 +156,13 @@
             Assert.Contains("Enemies Remaining (300, 250) text \"0\"", shown);
             Start.Input("wait 1.6");
             Assert.Equal(Scenes.LevelComplete, Start.ActiveScene);
-            string prefs = Prefs();
-            foreach (string line in new[] { "int highestLevel 1", "int level1 1", "int totalEnemiesKilled 5", "int totalPlayerBulletsKills 5", "int player0TotalKills 5", "int player0XP 75", "int currentMissionPack 1" })
-                Assert.Contains(line, prefs);
+            Assert.Equal(1, Saved("highestLevel"));
+            Assert.Equal(1, Saved("level1"));
+            Assert.Equal(5, Saved("totalEnemiesKilled"));
+            Assert.Equal(5, Saved("totalPlayerBulletsKills"));
+            Assert.Equal(5, Saved("player0TotalKills"));
+            Assert.Equal(75, Saved("player0XP"));
+            Assert.Equal(1, Saved("currentMissionPack"));
             Assert.Contains("analytics: missionComplete {levelNumber=1", Start.Output.ToString());
             Assert.Contains("steam: achievement NEW_ACHIEVEMENT_66_20_TutorialComplete set", Start.Output.ToString());
             Assert.Equal("5", TextOf("Level Enemies Killed"));
@@ -119,6 +170,24 @@
             Assert.Empty(Host.exceptions);
         }
 
+        // A win adds its kills to the totals saved before it; the level-complete screen still shows this level's alone.
+        [Fact]
+        public void AWinAddsItsKillsToTheSavedTotals()
+        {
+            Start.Scene(Scenes.Mission, "int totalEnemiesKilled 10", "int totalPlayerBulletsKills 8", "int player0TotalKills 6");
+            Start.Input("wait 9.15");
+            ShootEnemies(() => LevelControl.isLevelComplete, 60f);
+            Assert.True(LevelControl.isLevelComplete);
+            Start.Input("wait 1.6");
+            Assert.Equal(Scenes.LevelComplete, Start.ActiveScene);
+            Assert.Equal(15, Saved("totalEnemiesKilled"));
+            Assert.Equal(13, Saved("totalPlayerBulletsKills"));
+            Assert.Equal(11, Saved("player0TotalKills"));
+            Assert.Equal("5", TextOf("Level Enemies Killed"));
+            Assert.Equal("5", TextOf("Level Player Kills"));
+            Assert.Empty(Host.exceptions);
+        }
+
         // The enemies walk into an idle player and kill it: the cause on screen, the death in the totals, the level again.
         [Fact]
         public void EnemiesKillTheIdlePlayerAndTheLevelStartsAgain()
@@ -128,14 +197,31 @@
             Assert.Equal("You've been Bitch Slapped!", TextOf("Game Over Text"));
             Assert.True(LevelControl.hasPlayerLostTheGame);
             Assert.Null(GameObject.Find("PLAYER"));
-            Assert.Contains("int totalPlayerDeathsByEnemyTouch 1", Prefs());
-            Assert.Contains("int totalEnemyTouchedKills 1", Prefs());
+            Assert.Equal(1, Saved("totalPlayerDeathsByEnemyTouch"));
+            Assert.Equal(1, Saved("totalEnemyTouchedKills"));
             Assert.Contains("analytics: missionFailed {levelNumber=1", Start.Output.ToString());
             Start.Input("wait 3");
             Assert.Equal(2, Start.Output.ToString().Split("scene: Mission-001").Length - 1);
             Assert.NotNull(GameObject.Find("PLAYER"));
             Assert.Equal("", TextOf("Game Over Text"));
             Assert.Empty(Host.exceptions);
+        }
+
+        // A death adds one to the totals saved before it, and the level starting again does not count it twice.
+        [Fact]
+        public void ADeathAddsOnceToTheSavedTotals()
+        {
+            Start.Scene(Scenes.Mission, "int totalPlayerDeathsByEnemyTouch 3", "int totalEnemyTouchedKills 7");
+            Start.Input("wait 0.1");
+            Player.Current.TakeDamage(Vector3.zero, Vector3.zero, 99, "Enemy", 0);
+            Start.Input("wait 2.5");
+            Assert.Equal("You've been Bitch Slapped!", TextOf("Game Over Text"));
+            Assert.Equal(4, Saved("totalPlayerDeathsByEnemyTouch"));
+            Assert.Equal(8, Saved("totalEnemyTouchedKills"));
+            Start.Input("wait 3");
+            Assert.NotNull(GameObject.Find("PLAYER"));
+            Assert.Equal(4, Saved("totalPlayerDeathsByEnemyTouch"));
+            Assert.Equal(8, Saved("totalEnemyTouchedKills"));
         }
 
         // Escape or the pause button stops time and shows Home and Resume; Escape or Resume goes on; Home leaves.
@@ -178,8 +264,8 @@
             Assert.True(LevelControl.isLevelComplete);
             Start.Input("wait 1.2");
             Assert.Equal(Scenes.LevelComplete, Start.ActiveScene);
-            Assert.Contains("int highestLevel 2", Prefs());
-            Assert.Contains("int level2 1", Prefs());
+            Assert.Equal(2, Saved("highestLevel"));
+            Assert.Equal(1, Saved("level2"));
         }
 
         // Started on its own (no menu music for the mission's DestroyMenuMusic to take) the gate stands;
@@ -202,6 +288,7 @@
             Assert.Equal(Scenes.LevelComplete, Start.ActiveScene);
             Assert.Equal(1f, Time.timeScale);
             Assert.DoesNotContain("highestLevel", Prefs());
+            Assert.NotEqual(1, Saved("level2"));
             Assert.Equal("3", TextOf("Level Enemies Killed"));
             Assert.Empty(Host.exceptions);
         }
@@ -224,7 +311,7 @@
             Start.Input(rest.Split('|'));
             Start.Input("wait 1.5");
             Assert.Equal(Scenes.LevelComplete, Start.ActiveScene);
-            Assert.Contains("int level" + level + " 1", Prefs());
+            Assert.Equal(1, Saved("level" + level));
             Assert.Empty(Host.exceptions);
         }
 
@@ -239,22 +326,38 @@
         public void EnemyKillsAreCreditedByOwnerAndWeapon(string owner, int type, int difficulty, string killer, string death, int xp)
         {
             Start.Scene(Scenes.Mission, "int difficulty " + difficulty);
-            LevelControl level = GameObject.Find("LevelControl").GetComponent<LevelControl>();
-            GameObject grunt = ((Wave[])typeof(LevelControl).GetField("waves", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(level))[0].prefabEnemy1;
-            GenericEnemy enemy = UnityEngine.Object.Instantiate(grunt, new Vector3(5, 5, 0), Quaternion.identity).GetComponent<GenericEnemy>();
-            Start.Input("wait 0.1");
-            enemy.TakeDamage(enemy.transform.position, Vector3.zero, 1, owner, type);
-            Start.Input("wait 0.1");
+            GenericEnemy enemy = SpawnGrunt();
+            Hit(enemy, owner, type);
             Assert.Equal(0, LevelControl.killsOnThisLevel);
-            enemy.TakeDamage(enemy.transform.position, Vector3.zero, 1, owner, type);
-            Start.Input("wait 0.1");
+            Assert.Equal(0, LevelControl.xpOnThisLevel);
+            Assert.Empty(Credits());
+            Hit(enemy, owner, type);
             Assert.Equal(1, LevelControl.killsOnThisLevel);
             Assert.Equal(xp, LevelControl.xpOnThisLevel);
-            string[] credited = typeof(LevelControl).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(int) && f.Name != "killsOnThisLevel" && f.Name != "xpOnThisLevel" && (int)f.GetValue(null) > 0)
-                .Select(f => f.Name).Where(n => n != "highestSavedLevel" && n != "currentMissionPack").OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { killer, death }.Where(n => n != null).OrderBy(n => n), credited);
+            Assert.Equal(Times(1, killer, death), Credits());
             Assert.Null(GameObject.Find(enemy.name));
+        }
+
+        // Several kills in one level add up, each on its own owner's and weapon's counts only.
+        [Fact]
+        public void MixedKillsAddUpOnTheirOwnCounts()
+        {
+            Start.Scene(Scenes.Mission, "int difficulty 0");
+            string[] owners = { "Player", "Enemy", "Player", "Nobody" };
+            int[] types = { 2, 1, 2, 7 };
+            int[] xpAfter = { 15, 15, 30, 30 };
+            for (int i = 0; i < owners.Length; i++)
+            {
+                GenericEnemy enemy = SpawnGrunt();
+                Hit(enemy, owners[i], types[i]);
+                Assert.Equal(i, LevelControl.killsOnThisLevel);
+                Hit(enemy, owners[i], types[i]);
+                Assert.Equal(i + 1, LevelControl.killsOnThisLevel);
+                Assert.Equal(xpAfter[i], LevelControl.xpOnThisLevel);
+            }
+            string[] expected = Times(2, "playerRocketsThatKilledOnThisLevel", "enemyRocketDeaths")
+                .Concat(Times(1, "enemyBulletDeaths", "enemyExplosionDeaths")).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Credits());
         }
 
         // The cause of a lethal hit picks the game-over text and the death counters.
@@ -271,10 +374,7 @@
             Player.Current.TakeDamage(Vector3.zero, Vector3.zero, 99, owner, type);
             Start.Input("wait 2.5");
             Assert.Equal(text, TextOf("Game Over Text"));
-            string[] counted = typeof(LevelControl).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(int) && (f.Name.Contains("Deaths") || f.Name.Contains("Killed")) && (int)f.GetValue(null) > 0)
-                .Select(f => f.Name).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { death, killer }.Where(n => n != null).OrderBy(n => n), counted);
+            Assert.Equal(Times(1, death, killer), Counters(n => n.Contains("Deaths") || n.Contains("Killed")));
         }
 
         // Armor (skill 2) takes a flat share off each hit; a hit it swallows does nothing.
@@ -336,7 +436,7 @@
             Assert.DoesNotContain("playing menu music", Start.Input("press " + Scenes.BossMission, "wait 0.5", "screen"));
             Start.Input("aim 1 0", "wait 0.3", "pad Action1 2");
             Assert.True(LevelControl.isLevelComplete);
-            Assert.Contains("int player2Unlocked 1", Prefs());
+            Assert.Equal(1, Saved("player2Unlocked"));
             Assert.Contains("Level Enemies Killed", Start.Input("wait 1.5", "screen"));
             string hub = Start.Input("press Continue", "wait 0.5", "screen");
             Assert.Equal(Scenes.Hub, Start.ActiveScene);
